The panel and port state codes are written twice as literal numbers, once in VW_CONST and again in VW_UI_CONST, and only a comment asks that the copies stay equal. The UI codes should always equal the core codes without anyone keeping them in step by hand.

VW_CONST defines PANEL_STATE_UNMAPPED and PANEL_STATE_MAPPED as 0 and 1. It also defines PORT_STATE_DISABLED through PORT_STATE_DETAIL_TIMING as 0 to 4. VW_UI_CONST repeats all seven names with the same literal numbers. The summary above the VW_CONST group says that both copies have to stay equal, but nothing enforces it. If someone renumbers or adds a port state in one struct, the UI side quietly disagrees with the codes that come back from native calls, and the compiler reports nothing.

I want to keep both sets of names, because code elsewhere may refer to either struct. So the fix is to have VW_UI_CONST initialise its seven entries from the matching VW_CONST members instead of repeating the numbers. A const set from another const is still a compile-time constant in C#. Existing switch labels, enum initialisers and comparisons that use the VW_UI_CONST names therefore still compile, and they get the same values. Deleting the UI copies or making them static readonly fields would break constant contexts or source compatibility. Pointing the core values at the UI ones would reverse the natural dependency, since the core struct names the codes that the interop exchanges.

The VW_CONST summary becomes false once the duplication is gone, so I rewrite it to say that VW_UI_CONST takes its values from here. I also add a short summary to VW_UI_CONST saying where those entries come from. The IMAGE_STATE values belong to the UI alone and stay as literals. No protocol or stored value changes. A test would assert that each VW_UI_CONST panel and port state equals its VW_CONST counterpart, and that the image states still read 0, 1 and 2.

For example, VW_UI_CONST.PORT_STATE_EDID is the literal 3 today and becomes VW_CONST.PORT_STATE_EDID, which is also 3. VW_UI_CONST.PANEL_STATE_MAPPED stays 1, but that value is now read from VW_CONST.PANEL_STATE_MAPPED. A future change to VW_CONST.PORT_STATE_DETAIL_TIMING would then carry over to the UI struct automatically.

@@ -116,8 +116,8 @@
         public const int VW_PORT_SPLIT_MAX_COL = 3;
         public const int VW_PORT_SPLIT_MAX_ROW = 3;
         /// <summary>
-        /// The same PANEL_STATE and PORT_STATE numbers are repeated in VW_UI_CONST, so both copies
-        /// have to stay equal.
+        /// VW_UI_CONST takes its PANEL_STATE and PORT_STATE values from these, so the numbers are
+        /// defined only here.
         /// </summary>
         public const int PANEL_STATE_UNMAPPED = 0;
         public const int PANEL_STATE_MAPPED = 1;
@@ -240,13 +240,16 @@
         public const int IMAGE_STATE_NORMAL = 0;
         public const int IMAGE_STATE_HIGHLIGHT = 1;
         public const int IMAGE_STATE_UNUSABLE = 2;
-        public const int PANEL_STATE_UNMAPPED = 0;
-        public const int PANEL_STATE_MAPPED = 1;
-        public const int PORT_STATE_DISABLED = 0;
-        public const int PORT_STATE_AUTO = 1;
-        public const int PORT_STATE_CONFIG_MODE = 2;
-        public const int PORT_STATE_EDID = 3;
-        public const int PORT_STATE_DETAIL_TIMING = 4;
+        /// <summary>
+        /// The panel and port states come from VW_CONST so the two structs cannot disagree.
+        /// </summary>
+        public const int PANEL_STATE_UNMAPPED = VW_CONST.PANEL_STATE_UNMAPPED;
+        public const int PANEL_STATE_MAPPED = VW_CONST.PANEL_STATE_MAPPED;
+        public const int PORT_STATE_DISABLED = VW_CONST.PORT_STATE_DISABLED;
+        public const int PORT_STATE_AUTO = VW_CONST.PORT_STATE_AUTO;
+        public const int PORT_STATE_CONFIG_MODE = VW_CONST.PORT_STATE_CONFIG_MODE;
+        public const int PORT_STATE_EDID = VW_CONST.PORT_STATE_EDID;
+        public const int PORT_STATE_DETAIL_TIMING = VW_CONST.PORT_STATE_DETAIL_TIMING;
     }
 
 }
